Clearing out several water levels in the list dialog is slow. After each delete no row is selected, so the user has to click the next row before deleting again, and the keyboard's Delete key does nothing in the list. The Delete key should remove the selected level just as the Delete button does. After either kind of delete, the neighbouring row should be selected and in view. Holding the key down must not wipe the list.

`Delete()` reads the key from the selected row's `Tag`, passes it to `DelWlfc` and rebuilds the list with `Data2Dlg()`. The rebuild selects the row whose key equals `SelKey`, but `SelKey` still holds the deleted key, which the comment there says matches no row. The list therefore comes back with nothing selected, and a second `Delete()` returns at the `SelectedItems.Count == 0` check. The list also has no key handler, so the only route to a delete is the button.

I want to keep the row's index before the delete and choose the new row after the rebuild. The alternative is to put a neighbour's key into `SelKey` before calling `Data2Dlg()`, but that moves the selection even when the level was not deleted. `Delete()` ignores whatever `DelWlfc` reports, so the rebuilt list is the better evidence. If a row is selected after the rebuild, the level is still there and stays selected. Otherwise I take the row at the old index, limited to the last row.

Take levels with keys 3, 5 and 8, with 5 selected at index 1. Today the delete leaves rows 3 and 8, no selection, and `SelKey` at 5. With the change, index 1 is now the row for 8, so that row is selected and the existing `SelectedIndexChanged` handler sets `SelKey` to 8. If 8 is deleted from the full list instead, its index 2 is past the end, so the row for 5 at index 1 is chosen. When the only level is deleted, the list is empty, nothing is selected and `SelKey` keeps the old key as it does today. I also give the row the list's focus and scroll it into view, so that the arrow keys continue from there.

Moving the selection makes key repeat dangerous. Windows sends `KeyDown` again and again while a key is held, and with no prompt each repeat would remove another level. A flag set on the first `KeyDown` and cleared on `KeyUp` limits one press to one delete. The dialog is modeless, so focus can move to another window before the key is released; clearing the flag on `LostFocus` keeps the key from going dead afterwards. Comparing `KeyData` rather than `KeyCode` means that Shift+Delete and Ctrl+Delete do nothing. The button has a related cost: two quick clicks now delete two levels, where the second click used to find no selection. I accept that, because repeated deletes are the purpose.

The dialog is also a base class, so derived dialogs get the same behaviour; whether any of them already handles keys on `lstLevel` still has to be checked. Tests should pin down a delete from the middle, at the end and of the only row, a level that survives the delete, and two `KeyDown` events without a `KeyUp` removing just one level.

@@ -39,6 +39,20 @@
             // Clearing the selection leaves SelKey at the last key picked, so a rebuild selects
             // that row again.
             lstLevel.SelectedIndexChanged += (s, e) => { if (lstLevel.SelectedItems.Count > 0) SelKey = (uint)lstLevel.SelectedItems[0].Tag; };
+            // The Delete key works like the Delete button. A delete selects the neighbouring row,
+            // so the repeats of a held key are ignored: one press deletes one level.
+            bool deleteHeld = false;
+            lstLevel.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Delete) return;
+                e.Handled = true;
+                if (deleteHeld) return;
+                deleteHeld = true;
+                Delete();
+            };
+            lstLevel.KeyUp += (s, e) => { if (e.KeyCode == Keys.Delete) deleteHeld = false; };
+            // When focus leaves before the key is released, the list gets no KeyUp.
+            lstLevel.LostFocus += (s, e) => deleteHeld = false;
             HelpRequested += DlgLayout.Help;
             ApplyLanguage();
         }
@@ -100,10 +114,21 @@
         {
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB() || lstLevel.SelectedItems.Count == 0) return;
-            // Deletes at once with no prompt; SelKey keeps the deleted key, which then matches no
-            // row.
-            db.bndrAdapter.DelWlfc(new[] { (uint)lstLevel.SelectedItems[0].Tag });
+            ListViewItem row = lstLevel.SelectedItems[0];
+            int index = row.Index;
+            // Deletes at once with no prompt.
+            db.bndrAdapter.DelWlfc(new[] { (uint)row.Tag });
             Data2Dlg();
+            // With no level left, SelKey keeps the deleted key.
+            if (lstLevel.Items.Count == 0) return;
+            // A level that is still there is selected again by the rebuild and stays selected.
+            // Otherwise the row that took its place is selected, or the last one.
+            row = lstLevel.SelectedItems.Count > 0
+                ? lstLevel.SelectedItems[0]
+                : lstLevel.Items[Math.Min(index, lstLevel.Items.Count - 1)];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
     }
 }
